Weighing animals is usually done for a whole group, yet the API accepts only one animal per `weighing` request. A client with thirty weights must send thirty posts and keep track of which ones went through.

Please let clients post a list of weighings in one request, at `api/TaskEvent/weighings`, with each item shaped like today's single weighing. Items are saved in the order sent. An unreadable list or item must fail before anything is saved. If saving one item fails, those already saved stay. The existing single `weighing` post must keep working exactly as it does now.

The `weighing` action takes one `WeightDTO` from the body, reads the account id and property id, assembles a `HistoryWeight` with a `HistoryAnimal` inside it, and passes that to `_historyWeightService.CreateAnimal`. Everything about it is singular: one body, one animal, one save. Nothing in the shape of the data demands that, because the account, property and user come from the request context and only the weight, date and animal come from the client.

The cost lands on whoever weighs a group. Three animals mean three requests, and each one reads the same account, property and user again. If the connection drops after the second, the client has to work out for itself which animals are recorded. A single request carrying the list fits the way the work is done, and it leaves the client one answer to deal with.

I want a second action on its own route, `weighings`, and not a `weighing` action that accepts either an object or an array. Telling the two apart in one action would need custom binding, and it would put the current contract at risk for clients that already post a single object. A separate plural route leaves the old one alone and says what it takes.

The assembly of the `HistoryWeight` should not exist twice. The steps carry a subtlety, which the comment there already explains: the cast back to `HistoryAnimal` is valid only because `History` is created as one a few statements earlier. So I move those steps into a private `BuildWeighing`, keep that comment beside them, and let both actions go through one private `CreateWeighings`. The single action then passes a one-element array, so the two routes cannot drift apart in how they mark the input type or copy the fields.

The user is the one value I leave out of `BuildWeighing`. If the builder called `GetUser()` itself, a list of thirty would call it thirty times, and how much work that method does is something I would rather not assume. `CreateWeighings` reads the account id, property id and user once, in the same order as the present action, and sets `History.User` on each weighing just before it is saved. All weighings from one request then share the same user object, which also makes sense as they have the same author.

Order of work matters more for a list than for a single item. I build every weighing first, using `Select` followed by `ToList`, and only then start calling `CreateAnimal`. The `ToList` is essential: without it the sequence would be lazy, and a null third item would blow up after the first two were already stored. With it, a null item throws while nothing has been saved yet. A null list fails even earlier, inside `Select`.

A refusal from the service itself is different. If `CreateAnimal` throws on the third item, the first two have already been handed over and, as the service probably commits on each call, they stay stored. I considered wrapping the loop in a transaction scope, but whether the data layer joins an ambient transaction is unknown to me here, and a guarantee that might not hold is worse than none. I also do not want to catch the exception and turn it into a report, since the single action lets it travel and clients presumably rely on that handling. So the behaviour is stated in a comment on the action, and a proper all-or-nothing save would belong in the service.

Take one weighing with weight 412 for animal A. Today the action builds a `HistoryWeight` with `Weight` 412, input type `Animal`, the current user and animal A, and calls `CreateAnimal` once. Afterwards the one-element array goes through `CreateWeighings`, `BuildWeighing` sets the same weight, date, input type and animal, the loop sets the user, and `CreateAnimal` is called once with the same account id and property id. A null body still ends in a null reference on `weightDTO.Weight`, after the context has been read, just as now.

Now take a list of 412 for A, 398 for B and 430 for C. At present there is no route for it: posting the array to `weighing` probably fails to bind to a single `WeightDTO`, and the action then trips over a null. With the new route, three weighings are built, and `CreateAnimal` is called three times, with 412, 398 and 430 in that order. An empty list builds nothing, calls the service zero times and returns normally, which seems right for a request that asks for nothing.

I keep the order the client sent and do not sort by `DateWeighing`. If the same animal appears twice with different dates, the client decides which goes first, exactly as it does when sending separate posts. One point still has to be checked in the service: two items for the same animal arrive as two separate `Animal` objects within one request, and if the service attaches them to a tracked context, the second could clash. Separate requests would never have met that situation.

Some wording has to follow. The comment at the top of the file speaks of the weighing post as the one place that builds a domain object, and that becomes two posts sharing the construction. The summary on the existing action says only that it creates a weighing, so I make it say that it covers one animal, which separates it from the new one. The new action returns nothing, like its sibling, since the client already holds everything it sent. `System.Linq` is the only import needed.

A test should use a fake weight service that records its calls. It should pin the single post to one call with the fields above, and the list of three to three calls in order, all carrying the current user and the same account and property ids. A list with a null second item should throw with no call recorded. An empty list should record none either. Finally, a service that throws on the second call should leave exactly one completed call before it and let the exception through unchanged.

@@ -2,11 +2,13 @@
  * Exposes task events, their day groupings and animal weighings to signed-in users. Every action
  * reads the caller's context from BaseController (property id, account id, user) and forwards it
  * with the request data to the task event or weight history service, so scoping by property and
- * attribution by username are left to those services. The weighing post is the one place where the
- * controller builds a domain object itself before saving.
+ * attribution by username are left to those services. The weighing posts, for one animal or for a
+ * list of them, are the one place where the controller builds domain objects itself before saving;
+ * both share the same private helpers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LorveNo.Domain.DTO;
 using LorveNo.Domain.DTO.Mobile;
 using LorveNo.Domain.Models;
@@ -104,26 +106,25 @@
         }
 
         /// <summary>
-        /// Criação de pesagem
+        /// Criação de pesagem de um único animal
         /// </summary>
         /// <returns></returns>
         [HttpPost("weighing")]
         public void Post([FromBody] WeightDTO weightDTO)
         {
-            var accountId = GetAccount().Id;
-            var propertyId = GetPropertyId();
-            // The weighing is built by hand: a HistoryAnimal marked with the Animal input type and
-            // the current user, then weight, date and animal from the DTO. The later cast back to
-            // HistoryAnimal holds only because History is created as one here.
-            var weighing = new HistoryWeight();
-            weighing.History = new HistoryAnimal();
-            weighing.History.InputType = Domain.Enums.InputTypeEnum.Animal;
-            weighing.History.User = GetUser();
-            weighing.Weight = weightDTO.Weight;
-            weighing.DateWeighing = weightDTO.DateWeighing;
-            ((HistoryAnimal)weighing.History).Animal = weightDTO.Animal;
+            CreateWeighings(new[] { weightDTO });
+        }
 
-            _historyWeightService.CreateAnimal(weighing, accountId, propertyId);
+        /// <summary>
+        /// Criação de pesagens de vários animais em uma única requisição
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost("weighings")]
+        public void PostWeighings([FromBody] ICollection<WeightDTO> weightDTOs)
+        {
+            // Weighings are saved one by one in the order sent. If the service refuses one of
+            // them, the exception goes to the caller and the ones before it stay saved.
+            CreateWeighings(weightDTOs);
         }
 
         /// <summary>
@@ -140,5 +141,44 @@
             // property and account.
             return _taskEventService.GetByLastUpdate(datetime, user, PropertyId, AccountId);
         }
+
+        /// <summary>
+        /// Saves the given weighings for the caller's account and property, attributed to the
+        /// current user. The request context is read once for the whole collection.
+        /// </summary>
+        private void CreateWeighings(ICollection<WeightDTO> weightDTOs)
+        {
+            var accountId = GetAccount().Id;
+            var propertyId = GetPropertyId();
+            var user = GetUser();
+
+            // ToList builds every weighing before the first one is saved, so an unusable item
+            // fails the request while nothing has been stored yet.
+            var weighings = weightDTOs.Select(BuildWeighing).ToList();
+
+            foreach (var weighing in weighings)
+            {
+                weighing.History.User = user;
+                _historyWeightService.CreateAnimal(weighing, accountId, propertyId);
+            }
+        }
+
+        /// <summary>
+        /// Builds the weighing of one animal. The user is left for the caller to fill in.
+        /// </summary>
+        private static HistoryWeight BuildWeighing(WeightDTO weightDTO)
+        {
+            // The weighing is built by hand: a HistoryAnimal marked with the Animal input type,
+            // then weight, date and animal from the DTO. The later cast back to HistoryAnimal
+            // holds only because History is created as one here.
+            var weighing = new HistoryWeight();
+            weighing.History = new HistoryAnimal();
+            weighing.History.InputType = Domain.Enums.InputTypeEnum.Animal;
+            weighing.Weight = weightDTO.Weight;
+            weighing.DateWeighing = weightDTO.DateWeighing;
+            ((HistoryAnimal)weighing.History).Animal = weightDTO.Animal;
+
+            return weighing;
+        }
     }
 }
